The title control's TitleType property does not reliably behave as declared. Its backing field never starts at Green, the value the designer treats as the default. A title left at Green is therefore not written into designer code and, at runtime, falls back to whatever the enum's zero value is.

The setter also decides whether to apply styling with a different design-time test than the constructor uses. A title inside a user control that is open in the designer can still get fonts, colours and background images loaded.

A title that was never set should report and show Green. Both paths should skip styling in the same situations.

The title keeps its kind in the private field titleType, and the TitleType property exposes it with [DefaultValue(InvTitleType.Green)]. The field has no initializer, so it starts at the enum's zero value. The attribute matters to the Windows Forms designer. When the property value equals the declared default, the designer writes nothing for it. At runtime a title that was left at Green in the designer then never has its setter called. It keeps the field's starting value, and the constructor's ApplyStyle loads the background for that value.

The declared default and the real starting value agree only if Green happens to be numbered zero in InvTitleType. Nothing in this class ties them together. Reordering the enum, or Green never having been first, would silently give every unset title a different background. The declared default would also be wrong in the property grid.

The straightforward cure is to initialise the field to InvTitleType.Green. The constructor's call to CustomInitialization then styles an unset title with the Green background. The getter reports Green before anything is assigned. If Green is already zero, nothing observable changes. If it is not, unset titles now get the image the attribute promised.

The second weakness is in the TitleType setter. CustomInitialization gates TuneControl and ApplyStyle on GuiUtility.RuntimeMode. The setter gates ApplyStyle on !this.DesignMode, and its comment claims that this matches CustomInitialization. It does not fully match. DesignMode is true only for a component that is directly sited in a designer.

Consider a title nested in a user control, such as the network browser control, when that user control is dropped onto a form in the designer. The inner title is not sited, so DesignMode is false. If the user control's InitializeComponent assigns TitleType, the setter runs ApplyStyle at design time. That sets the bold font and foreground colour and loads an image through ImageLoader. Meanwhile the constructor skipped all of that, because RuntimeMode is probably false there. The result is a half-styled title in the designer and resource loading in a context the class otherwise avoids.

I want one test shared by both places, so they cannot drift apart again. I add a private StyleApplicable property that returns GuiUtility.RuntimeMode && !this.DesignMode. Combining both conditions is deliberate. RuntimeMode keeps the constructor's existing behaviour and fixes the nested-designer case for the setter. The DesignMode term keeps the setter's existing skip for a directly sited title, even if RuntimeMode turns out to be true at that point. In the constructor DesignMode is always false, because the control is not yet sited. CustomInitialization therefore behaves exactly as it does today. I considered calling GuiUtility.RuntimeMode alone in the setter, but that might drop the sited-designer skip that currently works. The combined form is only ever stricter than either current check.

Two examples make the change concrete. First, a SchedulerForm title whose TitleType is set to Low at runtime. RuntimeMode is true, since CustomInitialization already relies on it for runtime styling, and DesignMode is false. So StyleApplicable is true and ApplyStyle loads the Low background, exactly as now. Second, a title inside a user control that is shown in the designer, with TitleType assigned to Low. Today DesignMode is false and ApplyStyle runs. With the new property, RuntimeMode is false, ApplyStyle is skipped, and the title stays unstyled like the constructor left it.

Other parts of the class need no change. ApplyStyle still reads titleType and still reloads the background whenever the setter applies styling, so its comment stays true. The AutoSize and Dock overrides are unrelated to this problem. The setter's comment has to be rewritten, because the check it describes changes. The field's summary should explain why the initializer must mirror the attribute, so that nobody removes one without the other.

A test should pin down three things. First, a freshly constructed InvTitle reports InvTitleType.Green from TitleType. Second, at runtime, assigning a different type changes the background image that ApplyStyle sets. Third, when GuiUtility.RuntimeMode is false, assigning TitleType leaves the appearance untouched while still storing the value. The getter must keep returning the assigned value in every mode, because only the styling is gated, never the field assignment.

@@ -18,9 +18,11 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Type of the title.
+        /// Type of the title. Starts at <see cref="InvTitleType.Green"/> so that it matches the
+        /// <see cref="DefaultValueAttribute"/> on <see cref="TitleType"/>; the designer does not
+        /// serialize a value equal to that default, so the two must always agree.
         /// </summary>
-        private InvTitleType titleType;
+        private InvTitleType titleType = InvTitleType.Green;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +71,7 @@
         /// </summary>
         private void CustomInitialization()
         {
-            if (GuiUtility.RuntimeMode)
+            if (this.StyleApplicable)
             {
                 this.TuneControl();
                 this.ApplyStyle();
@@ -108,6 +110,17 @@
         #region Properties
 
         /// <summary>
+        /// Gets whether runtime styling may be applied. Both the constructor and the
+        /// <see cref="TitleType"/> setter use this check, so styling is skipped in the same
+        /// situations: whenever the program is not in runtime mode (including titles nested in a
+        /// control hosted by the designer) and whenever the title itself is sited in a designer.
+        /// </summary>
+        private bool StyleApplicable
+        {
+            get { return GuiUtility.RuntimeMode && !this.DesignMode; }
+        }
+
+        /// <summary>
         /// Gets or sets type of the title.
         /// </summary>
         /// <value>One of the <see cref="InvTitleType"/> values,</value>
@@ -122,10 +135,10 @@
             set
             {
                 this.titleType = value;
-                if (!this.DesignMode)
+                if (this.StyleApplicable)
                 {
-                    // At design time ApplyStyle is skipped, which matches CustomInitialization, so
-                    // no title image is loaded in the designer.
+                    // ApplyStyle is skipped under the same check as CustomInitialization, so no
+                    // title image is loaded in the designer, not even for nested titles.
                     this.ApplyStyle();
                 }
             }
